The two crossfade tests repeat the same wait, switch and fade sequence almost line for line, but the Egypt-start test checks less: it never confirms the grace time has passed and never checks the alternate volume halfway through the fade. Pairs of exact volume checks and the "map playing objects to IDs" pattern also recur across the music tests. I want the shared steps written once, so both fade directions are verified to the same standard and a change to the frame counts or tolerances only has to be made in one spot.

Two tests walk through the same timeline. `SwitchToEgyptAfterTheFirstSecondCrossfadesOverFourSeconds` and `SceneStartingInEgyptSnapsThenFadesPresentUpAndAlternateDown` both step 60 frames, call `Switch()`, step 120 frames, check the midpoint, step 125 more and check the end volumes. The only real difference is the direction of the fade: present goes from 1 to 0 in one and from 0 to 1 in the other.

The copies have drifted. The Egypt-start test skips the assertion on `startLevelAgeChangeGraceTimePassed` after the first second, and at the midpoint it only checks `MusicPresent`. A fade back from Egypt that left `MusicAlternate` stuck at 1 until the end would pass it today. That test's comment says the fade runs "the other way over the same 4 s", so it should be held to the same checks as the forward one.

I will move the sequence into one instance helper that takes the expected end volumes. It has to be an instance method because it calls `Print`, which writes through `output`. The helper keeps the existing comments about sixty frames being a second, 120 frames being half of a 4 s fade, and 245 frames being about 4.08 s. Both tests then call it: the forward test with end volumes 0 and 1, the Egypt-start test with 1 and 0. The Egypt test still checks the snapped start volumes before calling it, so its "snaps then fades" story stays complete.

For the forward test the observable checks stay exactly as they are. After 60 frames the grace flag must be true, at 120 frames after the switch both volumes lie in 0.45 to 0.55, and after 125 more frames present is 0 and alternate is 1. For the Egypt-start test, today the checks are: present in 0.45 to 0.55 at the midpoint, then present 1 and alternate 0. With the helper it also asserts the grace flag after the first second and alternate in 0.45 to 0.55 at the midpoint. The test only gets stricter. The Print labels "2 s into the fade" and "fade over" stay the same, and the Egypt test also gains an "after 1 s" line in the output.

I considered a helper that only advances frames and switches, with each test keeping its own assertions. That would remove the step counts but keep the asymmetry in the checks, which is the actual weakness. A shared helper that asserts is what makes both directions honest.

A second, smaller helper covers the exact end-state checks. Many tests write `Assert.Equal(x, Volume("MusicPresent"))` followed by `Assert.Equal(y, Volume("MusicAlternate"))`. The present-era test, the snapped Egypt start, the end of the crossfade and the single-track test all state "present is x, alternate is y". I will fold each pair into a call with the two values in that fixed order. The argument order matches `Print`, which lists present before alternate.

The third repetition is reading which tracks play in a category: `GetPlayingAudioObjectsInCategory(category, false)` followed by `.Single().audioID` or `Assert.Empty`. I will add a helper that returns the IDs as a string array. Then `.Single().audioID == "StreetPresent"` becomes an equality check against a one-element array. This is at least as strict: `Single` throws on zero or several objects, and the array comparison fails on any count other than one or any other ID, and the failure message shows the actual IDs. `Assert.Empty` works the same on the array as on the original enumerable. The unknown-theme test and the single-track test switch to it, so every category query in the file reads the same way. `System.Linq` is already imported, so `Select` and `ToArray` need nothing new.

Edge cases. The helper passes `false` as the second argument, just as every existing call does, so what counts as playing is unchanged. The order of the array follows the controller's own listing. Order only matters for single-element comparisons here, so it cannot make a check flaky. `Volume` is read fresh inside each assertion, just as before. Nothing changes `ChangeTo`, `Switch` or the scene builders, so no test's setup or timing changes. The only new behaviour is the two stricter checks in the Egypt-start test.

Comments must stay true. The fade comments move into the helper next to the steps they describe, and I give the helper a summary that states the one-second wait and the 4 s fade it checks. The comment on the present-era test, "one track per category", still describes the array checks. The single-track comment about 300 frames is untouched because that test keeps its own timeline: it switches first and then waits, which is a different sequence from the crossfade.

I will also check that no test name or public member changes. Only private static and instance helpers are added, and the test class's facts keep their names, so nothing outside this class that could refer to them is affected.

@@ -37,6 +37,42 @@
     }
 
     static void Switch() { Object.FindObjectOfType<AgeSwitchMethodContainer>().AgeSwitch(); }
+
+    /// <summary>The IDs of the tracks playing in a category, in the order the controller lists them.</summary>
+    static string[] PlayingIn(string category)
+    {
+        return AudioController.GetPlayingAudioObjectsInCategory(category, false).Select(a => a.audioID).ToArray();
+    }
+
+    static void AssertVolumes(float present, float alternate)
+    {
+        Assert.Equal(present, Volume("MusicPresent"));
+        Assert.Equal(alternate, Volume("MusicAlternate"));
+    }
+
+    /// <summary>
+    /// Waits one second, switches era and checks the 4 s crossfade: both volumes near 0.5 halfway
+    /// and the given volumes once the fade is over.
+    /// </summary>
+    void SwitchAndCrossfade(float presentAfter, float alternateAfter)
+    {
+        // Sixty frames is one second, past the start-of-level grace time checked next, so the
+        // switch is allowed to crossfade.
+        DemoScene.Step(60);
+        Print("after 1 s");
+        Assert.True(ZENDATRAMusicManager.Instance.startLevelAgeChangeGraceTimePassed);
+        Switch();
+        // 120 frames is 2 s, half of a 4 s fade, so both volumes sit near 0.5.
+        DemoScene.Step(120);
+        Print("2 s into the fade");
+        Assert.InRange(Volume("MusicPresent"), 0.45f, 0.55f);
+        Assert.InRange(Volume("MusicAlternate"), 0.45f, 0.55f);
+        // This brings the total since the switch to 245 frames, about 4.08 s, just past the end of
+        // the fade.
+        DemoScene.Step(125);
+        Print("fade over");
+        AssertVolumes(presentAfter, alternateAfter);
+    }
 
     /// <summary>Changes scene, through the game manager, to a street whose music theme is the given one.</summary>
     static void ChangeTo(string theme, bool egypt = false, System.Action extra = null)
@@ -67,10 +103,9 @@
         Assert.Equal("Street", ZENDATRAMusicManager.Instance.currentMusicTheme.key);
         // Both layers of the Street theme play from the start, one track per category; only the
         // volumes decide which one is heard.
-        Assert.Equal("StreetPresent", AudioController.GetPlayingAudioObjectsInCategory("MusicPresent", false).Single().audioID);
-        Assert.Equal("StreetEgypt", AudioController.GetPlayingAudioObjectsInCategory("MusicAlternate", false).Single().audioID);
-        Assert.Equal(1f, Volume("MusicPresent"));
-        Assert.Equal(0f, Volume("MusicAlternate"));
+        Assert.Equal(new[] { "StreetPresent" }, PlayingIn("MusicPresent"));
+        Assert.Equal(new[] { "StreetEgypt" }, PlayingIn("MusicAlternate"));
+        AssertVolumes(1f, 0f);
     }
 
     [Fact]
@@ -78,23 +113,7 @@
     {
         DemoScene.Start();
         ChangeTo("Street");
-        // Sixty frames is one second, past the start-of-level grace time checked next, so the
-        // switch is allowed to crossfade.
-        DemoScene.Step(60);
-        Print("after 1 s");
-        Assert.True(ZENDATRAMusicManager.Instance.startLevelAgeChangeGraceTimePassed);
-        Switch();
-        // 120 frames is 2 s, half of a 4 s fade, so both volumes sit near 0.5.
-        DemoScene.Step(120);
-        Print("2 s into the fade");
-        Assert.InRange(Volume("MusicPresent"), 0.45f, 0.55f);
-        Assert.InRange(Volume("MusicAlternate"), 0.45f, 0.55f);
-        // This brings the total since the switch to 245 frames, about 4.08 s, just past the end of
-        // the fade.
-        DemoScene.Step(125);
-        Print("fade over");
-        Assert.Equal(0f, Volume("MusicPresent"));
-        Assert.Equal(1f, Volume("MusicAlternate"));
+        SwitchAndCrossfade(0f, 1f);
     }
 
     [Fact]
@@ -105,17 +124,8 @@
         // fades back the other way over the same 4 s.
         ChangeTo("Street", egypt: true);
         Print("scene start in Egypt");
-        Assert.Equal(0f, Volume("MusicPresent"));
-        Assert.Equal(1f, Volume("MusicAlternate"));
-        DemoScene.Step(60);
-        Switch();
-        DemoScene.Step(120);
-        Print("2 s into the fade");
-        Assert.InRange(Volume("MusicPresent"), 0.45f, 0.55f);
-        DemoScene.Step(125);
-        Print("fade over");
-        Assert.Equal(1f, Volume("MusicPresent"));
-        Assert.Equal(0f, Volume("MusicAlternate"));
+        AssertVolumes(0f, 1f);
+        SwitchAndCrossfade(1f, 0f);
     }
 
     [Fact]
@@ -128,10 +138,9 @@
         Switch();
         DemoScene.Step(300);
         Print("single track, Egypt");
-        Assert.Equal("SoloTrack", AudioController.GetPlayingAudioObjectsInCategory("MusicPresent", false).Single().audioID);
-        Assert.Empty(AudioController.GetPlayingAudioObjectsInCategory("MusicAlternate", false));
-        Assert.Equal(1f, Volume("MusicPresent"));
-        Assert.Equal(0f, Volume("MusicAlternate"));
+        Assert.Equal(new[] { "SoloTrack" }, PlayingIn("MusicPresent"));
+        Assert.Empty(PlayingIn("MusicAlternate"));
+        AssertVolumes(1f, 0f);
         Assert.True(ZENDATRAMusicManager.Instance.IsMusicThemePlaying(ZENDATRAMusicManager.Instance.currentMusicTheme));
     }
 
@@ -142,8 +151,8 @@
         ChangeTo("NoSuchTheme");
         Print("unknown theme");
         Assert.Equal("None", ZENDATRAMusicManager.Instance.currentMusicTheme.key);
-        Assert.Empty(AudioController.GetPlayingAudioObjectsInCategory("MusicPresent", false));
-        Assert.Empty(AudioController.GetPlayingAudioObjectsInCategory("MusicAlternate", false));
+        Assert.Empty(PlayingIn("MusicPresent"));
+        Assert.Empty(PlayingIn("MusicAlternate"));
     }
 
     [Fact]
